When a shader's assembly has no position declaration, the fallback reads the commented output signature, but it only recognises rows named POSITION. Rows named SV_Position (in any casing) are skipped, so such shaders report no position output. The fallback should also find SV_Position rows and report "SV_Position" as the semantic, as the declaration path already does.

BestGuessAtPositionOutputRegister first looks for a dcl_position or dcl_output_siv declaration. If neither matches, it falls back to GetPositionOutputSignature, which scans the commented output signature table. That scan accepts only lines starting with "// POSITION", compared without regard to case. The comment above the check already admits that a "// SV_Position" row does not match. Direct3D 10 and 11 vertex shaders almost always declare their position as SV_Position or SV_POSITION. So for those shaders the fallback returns null, and the method reports false with its defaults. This affects both DX10ShaderLoader and DX11ShaderLoader, since they inherit from this base.

The fix belongs in two places. The signature scan has to accept an SV_Position row alongside the POSITION row. The caller then has to report the right semantic name. If only the scan changed, a shader whose position came from an SV_Position row would report "Position". The dcl_output_siv path reports "SV_Position" for the same kind of output, and the two answers should agree. Widening the prefix to a bare "// SV_" would be too loose, because it would pick up rows such as SV_Target or SV_ClipDistance. So I match the full "// SV_Position" prefix, ignoring case, like the existing POSITION test. When deciding the semantic, I check tokens[1] the same way.

The semantic is set only after the mask has been parsed, the register converted and the mask found non-zero. A row that fails the mask check, or whose register column throws inside the try, therefore leaves positionSemantic at "Position", as it is today. Nothing else changes. The mask still comes from tokens[3] and the register from tokens[4]. A zero mask still yields false. POSITION rows still report "Position". If a table lists both a POSITION and an SV_Position row, the first one reached still wins, because the loop returns on the first match. The comment describing the accepted prefixes and the comment describing the expected token layout both need updating to match.

Take a signature row "// SV_Position 0 xyzw 0 POS float xyzw" with no matching dcl lines. Today the scan skips it and the method returns false, leaving register 0 and mask 15 as defaults. With the change, the row splits into "//", "SV_Position", "0", "xyzw", "0", and so on. That gives mask 15, register 0, semantic "SV_Position", and a true result. A row "// SV_POSITION 0 xy 2 POS float" now gives mask 3 (x|y), register 2, semantic "SV_Position" and true. A row "// POSITION 0 xyzw 1 NONE float" gives register 1, mask 15 and "Position", exactly as before.

A test should pin down four cases: an SV_Position row in mixed and upper case, a plain POSITION row, and an SV_Target row that must still not be taken for the position. It should also confirm that a dcl_output_siv declaration still takes precedence over the signature table.

@@ -101,15 +101,26 @@
                 // false.
                 string[] tokens = GetPositionOutputSignature(m_shaderData.BinaryCode);
 
-                // Expected tokens for "// POSITION 0 xyzw 0 NONE float": [0] "//", [1] name, [2]
-                // index, [3] mask, [4] register.
+                // Expected tokens for "// POSITION 0 xyzw 0 NONE float" or
+                // "// SV_Position 0 xyzw 0 POS float": [0] "//", [1] name, [2] index, [3] mask,
+                // [4] register.
                 if(tokens != null && tokens.Length >= 5) {
                     componentMask = GetOutputComponentMask(tokens[3]);
                     registerNum = Convert.ToUInt32(tokens[4]);
 
                     // A signature row whose mask column has none of x, y, z, w counts as not
                     // found.
-                    return componentMask != 0;
+                    if (componentMask == 0) {
+                        return false;
+                    }
+
+                    // Report the system-value semantic when the row names it, matching the
+                    // dcl_output_siv case above.
+                    if (tokens[1].StartsWith("SV_Position", StringComparison.OrdinalIgnoreCase)) {
+                        positionSemantic = "SV_Position";
+                    }
+
+                    return true;
                 }
             }
             catch { }
@@ -144,9 +155,10 @@
                 // Trim lets indented comment lines match the "//" prefix checks.
                 string line = lines[i].Trim();
 
-                // Matches "POSITION" and "SV_Position" spellings only when written as "//
-                // POSITION...", case ignored; a "// SV_Position" row does not match this prefix.
-                if(line.StartsWith(@"// POSITION", StringComparison.OrdinalIgnoreCase)) {
+                // Matches rows written as "// POSITION..." or "// SV_Position...", case ignored;
+                // other system values such as SV_Target are not taken for the position.
+                if(line.StartsWith(@"// POSITION", StringComparison.OrdinalIgnoreCase) ||
+                   line.StartsWith(@"// SV_Position", StringComparison.OrdinalIgnoreCase)) {
                     return line.Split(outputSplitSymbols, StringSplitOptions.RemoveEmptyEntries);
                 } else if(!line.StartsWith(prefix)) {
                     break;
